Only toggle rules can make a trigger depend on the state of a trigger variable. Input, output and reader triggers always go to the controller without that condition, and input triggers cannot be limited to a time zone either. A first-man-in rule therefore has no way to stop reacting after the first granted access, and an input rule cannot be armed for office hours only. Let these triggers optionally carry the same variable condition that toggle rules have, and input triggers a time zone as well. Rules that ask for neither must be downloaded exactly as today.

The trigger record has two fields that narrow when a trigger fires: `timezone` and `var_number`. `_SetTriggerToggle` fills both, so a toggle rule reacts only while its time zone is active and its variable is in the wanted state. The other methods do not offer this. `_SetTriggerSpecMonitor` starts from `default(SCP_CMND)` and assigns neither field, while `_TimezoneTrigger`, which serves the output and reader rules, assigns `timezone` and leaves `var_number` alone.

The gap shows most clearly in the reader rule. The summary of `_SetTriggerSpecReader` promises that FIRSTMANIN reacts to the first access granted while the time zone is active. Nothing in the method's parameters lets a caller say that the first access has already happened. As far as I can tell, the controller will probably run the procedure for every granted access in that period. A trigger variable that the procedure flips is the natural way to remember it, and the toggle rule already relies on that mechanism.

The input rule has a similar limit. A monitor point trigger reports a change of state at any hour, because its record always goes out with `timezone` at 0. I want a caller to be able to give a time zone there, and a variable too, so that an input rule can be armed or disarmed by another procedure.

I add these as optional trailing parameters with 0 as the default. The calls in the automatic trigger code pass positional arguments and none of the new ones, so they keep compiling. Zero is also precisely what the untouched fields hold today, since the record begins as a default value. That makes the default safe whatever the driver reads into it: the record is the same one it gets now. A non-zero default or a nullable parameter would only add a translation step.

Two other shapes suggest themselves. One is to route everything through `_SetTriggerToggle`, but that method builds a reader trigger, so it does not fit a monitor point or a time zone event. The other is to add separate conditional methods beside the present ones, which would repeat the whole record for one or two more fields. Widening the existing methods keeps one way to build each kind of trigger.

The sign convention deserves a single home. A positive variable means that the variable must be set, a negative one that it must be cleared, and the number itself is the absolute value. With four kinds of rule now accepting it, I put the two assignments into a small helper, `_ApplyTriggerCondition`, describe the convention there, and have the toggle rule use it as well. The casts to `short` stay as they are, so a toggle rule still produces the same two values.

Take a monitor trigger for point 8 that should work only during time zone 4. Today there is no argument for this, and the record carries `timezone` 0 and `var_number` 0. With `tzNumber: 4` it carries `timezone` 4 and `var_number` 0. The same call without the argument gives 0 and 0, as before.

Now take a reader rule in FIRSTMANIN mode for time zone 5 that should react only while variable 7 is cleared. Today the record from `_TimezoneTrigger` has `timezone` 5 and `var_number` 0, whatever the caller intends. With `variable: -7` it has `timezone` 5 and `var_number` -7. Setting variable 7 in the procedure and clearing it again for the next period remains the job of whoever configures the rule, so I reword the summary to say what the trigger alone does and what the variable is for.

One edge needs care. A trigger for a time zone becoming inactive also carries that same zone in `timezone`, because `_TimezoneTrigger` assigns it for both modes. I keep that value as it is, since changing it would alter what the controller receives for rules already in use. For that reason the helper's comment speaks of the trigger's time zone without claiming more about how the controller weighs it against the event. In `_SetTriggerSpecControl` I also give the selected mode its own local, with the same test of `nMode` against 1, only to keep the longer call readable.

A test should capture the record handed to the driver. It should pin that a call without the new arguments sends `var_number` 0, and `timezone` 0 for a monitor point, and that a positive and a negative variable arrive with their sign for monitor, output and reader rules. It should also confirm that a FIRSTMANIN record keeps both its time zone and its variable after the reader-specific assignments, and that toggle records are unchanged.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Trigger that runs procedure procNumber when monitor point mpNumber reports the change of
-    /// state codeMap. Throws when the driver rejects it; callers catch it.
+    /// state codeMap. A non-zero tzNumber ties the trigger to that time zone, and a non-zero variable
+    /// to the state of a trigger variable (see _ApplyTriggerCondition); by default it has neither
+    /// condition. Throws when the driver rejects it; callers catch it.
     /// </summary>
-    private void _SetTriggerSpecMonitor(CodeMap codeMap, short mpNumber, short procNumber, short trgrNumber)
+    private void _SetTriggerSpecMonitor(CodeMap codeMap, short mpNumber, short procNumber, short trgrNumber, int tzNumber = 0, int variable = 0)
     {
         var cmnd = default(SCP_CMND);
         cmnd.command = CommandType.TriggerCfg;
@@ -20,6 +22,7 @@
         cmnd.cu.trgr.src_number = mpNumber;
         cmnd.cu.trgr.tran_type = TransactionType.CoS;
         cmnd.cu.trgr.code_map = codeMap;
+        _ApplyTriggerCondition(ref cmnd, tzNumber, variable);
         if (!Driver.Command(ref cmnd, Scp))
         {
             throw new InvalidOperationException("_SetTriggerSpecMonitor(): Download io trigger");
@@ -28,11 +31,13 @@
 
     /// <summary>
     /// Trigger that runs procedure procNumber when time zone tzNumber becomes active (nMode 1) or
-    /// inactive (nMode 0).
+    /// inactive (nMode 0). A non-zero variable ties the trigger to the state of a trigger variable
+    /// as well (see _ApplyTriggerCondition).
     /// </summary>
-    private void _SetTriggerSpecControl(int nMode, int tzNumber, short procNumber, short trgrNumber)
+    private void _SetTriggerSpecControl(int nMode, int tzNumber, short procNumber, short trgrNumber, int variable = 0)
     {
-        var cmnd = _TimezoneTrigger(nMode == 1 ? TriggerMode.ONACTIVETZ : TriggerMode.ONINACTIVETZ, tzNumber, trgrNumber, procNumber, ProcedureCommand.Execute);
+        var mode = nMode == 1 ? TriggerMode.ONACTIVETZ : TriggerMode.ONINACTIVETZ;
+        var cmnd = _TimezoneTrigger(mode, tzNumber, trgrNumber, procNumber, ProcedureCommand.Execute, variable);
         if (!Driver.Command(ref cmnd, Scp))
         {
             throw new InvalidOperationException("_SetTriggerSpecControl(): Download output trigger");
@@ -41,11 +46,14 @@
 
     /// <summary>
     /// Trigger of a reader rule: on time zone tzNumber becoming active or inactive, or, for
-    /// FIRSTMANIN, on the first access granted at reader acrNumber while the time zone is active.
+    /// FIRSTMANIN, on an access granted at reader acrNumber while the time zone is active.
+    /// A non-zero variable ties the trigger to the state of a trigger variable as well (see
+    /// _ApplyTriggerCondition). FIRSTMANIN needs it to react to the first access only: the
+    /// procedure changes the variable, so that later accesses no longer meet the condition.
     /// </summary>
-    private void _SetTriggerSpecReader(TriggerMode mode, int tzNumber, short acrNumber, short trgrNumber, short procNumber, int procCommand, short scp, Tag parentTag)
+    private void _SetTriggerSpecReader(TriggerMode mode, int tzNumber, short acrNumber, short trgrNumber, short procNumber, int procCommand, short scp, Tag parentTag, int variable = 0)
     {
-        var cmnd = _TimezoneTrigger(mode, tzNumber, trgrNumber, procNumber, (ProcedureCommand)procCommand);
+        var cmnd = _TimezoneTrigger(mode, tzNumber, trgrNumber, procNumber, (ProcedureCommand)procCommand, variable);
         if (mode == TriggerMode.FIRSTMANIN)
         {
             cmnd.cu.trgr.src_type = SourceType.Acr;
@@ -75,8 +83,7 @@
         cmnd.cu.trgr.src_number = (short)acrNumber;
         cmnd.cu.trgr.tran_type = TransactionType.CardID;
         cmnd.cu.trgr.code_map = CodeMap.CardID_RequestGrantedFullTestUsed;
-        cmnd.cu.trgr.timezone = (short)tzNumber;
-        cmnd.cu.trgr.var_number = (short)variable;
+        _ApplyTriggerCondition(ref cmnd, tzNumber, variable);
         if (Driver.Command(ref cmnd, scp, parentTag) == null)
         {
             throw new InvalidOperationException("_SetTriggerToggle(): Download toggle trigger");
@@ -84,9 +91,10 @@
     }
 
     /// <summary>
-    /// Trigger record for a time zone that becomes active (ONACTIVETZ) or inactive (otherwise).
+    /// Trigger record for a time zone that becomes active (ONACTIVETZ) or inactive (otherwise),
+    /// with an optional trigger variable condition (see _ApplyTriggerCondition).
     /// </summary>
-    private SCP_CMND _TimezoneTrigger(TriggerMode mode, int tzNumber, short trgrNumber, short procNumber, ProcedureCommand procCommand)
+    private SCP_CMND _TimezoneTrigger(TriggerMode mode, int tzNumber, short trgrNumber, short procNumber, ProcedureCommand procCommand, int variable = 0)
     {
         var cmnd = default(SCP_CMND);
         cmnd.command = CommandType.TriggerCfg;
@@ -100,7 +108,18 @@
         // Under the time zone transaction type, code 2 reports "became active" and code 1 "became
         // inactive" (DebugLogHelper.CodeMapInfo).
         cmnd.cu.trgr.code_map = mode == TriggerMode.ONACTIVETZ ? CodeMap.CoS_Unknown : CodeMap.CoS_Disconnected;
-        cmnd.cu.trgr.timezone = (short)tzNumber;
+        _ApplyTriggerCondition(ref cmnd, tzNumber, variable);
         return cmnd;
     }
+
+    /// <summary>
+    /// Sets the conditions of a trigger besides the event it reacts to: its time zone tzNumber, and
+    /// trigger variable |variable|, which must be set (variable positive) or cleared (negative).
+    /// 0 is the value of a trigger record without the respective condition.
+    /// </summary>
+    private static void _ApplyTriggerCondition(ref SCP_CMND cmnd, int tzNumber, int variable)
+    {
+        cmnd.cu.trgr.timezone = (short)tzNumber;
+        cmnd.cu.trgr.var_number = (short)variable;
+    }
 }
